TextView always comes up with a Done key on the soft keyboard on Android, whatever ReturnType the page sets on it. A search box or a field in the middle of a form therefore cannot offer Search or Next, although the shared Entry API lets the page ask for it.

The keyboard action should match the element's ReturnType when the field appears and whenever that value changes later, even while the field is being typed in. Fields that leave ReturnType at its default must keep showing Done as they do today.

The renderer sets up the native control when an element is attached, and one of those steps assigns ImeAction.Done to Control.ImeOptions as a constant. The element's own ReturnType plays no part in that line. The header comment says the same: a Done IME action is simply part of the fixed styling, next to the padding and the typeface.

ReturnType is a property of the Forms Entry, so a page can already set it on a TextView, and nothing tells the author that it has no effect at attach time. The base renderer probably applies it during its own setup, but the constant assigned here wins in any case. The cause is therefore one hard-coded value, and the remedy is to derive that value from the element and keep Done as the fallback.

Deleting the assignment and leaving everything to the base class is tempting. I decide against it because Done for an unset ReturnType would then rest on whatever the base class picks for its default, and that would have to be checked for each Forms version. Done is a deliberate choice in this renderer, so I want it stated here. A small private switch from ReturnType to ImeAction does that: Go, Next, Search and Send map to the actions of the same name, and everything else, including Default and Done, gives ImeAction.Done.

Two inputs show the difference. A TextView with ReturnType.Next gets ImeAction.Done under the present line, and gets ImeAction.Next once the value goes through the mapping. A TextView that never touches ReturnType holds ReturnType.Default; it gets ImeAction.Done today and still gets ImeAction.Done afterwards, because Default falls into the last branch of the switch. Only pages that explicitly ask for one of the four other actions see a new key, and that is what they asked for.

Later changes need the same treatment. OnElementPropertyChanged calls the base class first and then handles the properties this renderer cares about, such as FontSize and Font. The base class probably reacts to ReturnType too, but with its own mapping, so a field switched from Search back to Default could end up with a different action from one that started at Default. A ReturnType branch after the base call, using the same switch, makes both routes agree. It takes the value from the sender, as the neighbouring branches do.

There is one wrinkle while the field has focus. The keyboard reads the editor's options when its input connection starts, so assigning ImeOptions to a control being typed in does not by itself redraw the key. For a focused control I therefore ask the InputMethodManager to restart input on it, which makes the keyboard read the options again. An unfocused control does not need this, since the connection is created afresh when it gains focus, and I skip the call there. The types involved live in namespaces the file already imports, so no new using line is needed.

What a press on the key does is a separate matter that I leave alone. The base renderer probably raises Completed for these actions as it does for Done, and that is worth confirming on a device for Next and Search in particular. The header comment has to change as well, because it promises a fixed Done action and lists only text size and typeface as kept in sync.

A test on a device or emulator should pin down the action at attach for all six ReturnType values, with Default and Done both giving ImeAction.Done. It should then change an attached field from Default to Search and back, and expect ImeAction.Search followed by ImeAction.Done. A last case should make the first of those changes while the field is focused and the keyboard is open, and check that the key changes without the user leaving the field.

@@ -1,9 +1,10 @@
 /*
  * Styles the single-line Entry behind TextView with a transparent borderless background,
  * horizontal padding, vertical centring, text one point above the Forms size, the regular typeface
- * from MeasureText_Droid and a Done IME action. When the element's text colour is white it also
- * tries two ways, one after the other, to make the caret white. Text size and the bold or regular
- * typeface are kept in sync on property changes.
+ * from MeasureText_Droid and an IME action that follows the element's ReturnType, Done by default.
+ * When the element's text colour is white it also tries two ways, one after the other, to make the
+ * caret white. Text size, the bold or regular typeface and the IME action are kept in sync on
+ * property changes.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
 
                 Control.SetTextSize(ComplexUnitType.Sp, (float)e.NewElement.FontSize + 1); // Seem to be slightly smaller than iOS.
                 Control.Typeface = MeasureText_Droid.DefaultFontTypeface;
-                Control.ImeOptions = ImeAction.Done;
+                Control.ImeOptions = ToImeAction(e.NewElement.ReturnType);
 
                 // Only an exact white text colour switches the caret; the two attempts below run
                 // in turn, and a failure in either is ignored.
@@ -89,6 +90,24 @@
             }
         }
 
+        // Keyboard action for a Forms return type. Default, like Done itself, gives Done.
+        private static ImeAction ToImeAction(ReturnType returnType)
+        {
+            switch (returnType)
+            {
+                case ReturnType.Go:
+                    return ImeAction.Go;
+                case ReturnType.Next:
+                    return ImeAction.Next;
+                case ReturnType.Search:
+                    return ImeAction.Search;
+                case ReturnType.Send:
+                    return ImeAction.Send;
+                default:
+                    return ImeAction.Done;
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -99,6 +118,19 @@
                 if (e.PropertyName == "FontSize")
                 {
                     Control.SetTextSize(ComplexUnitType.Sp, (float)(sender as Entry).FontSize + 1); // Seem to be slightly smaller than iOS.
+                }
+
+                // Set after the base class, so that going back to the default gives Done again.
+                if (e.PropertyName == "ReturnType")
+                {
+                    Control.ImeOptions = ToImeAction((sender as Entry).ReturnType);
+
+                    // An open keyboard only reads the new action when its input is restarted.
+                    if (Control.IsFocused)
+                    {
+                        var inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+                        inputMethodManager.RestartInput(Control);
+                    }
                 }
 
                 if (e.PropertyName == "Font")
